Reading files from disk does more small-scale work than it needs to. Text files are pulled in through the platform's small default buffers however large they are, so a file of a megabyte costs hundreds of short reads. Small binary files pass through an intermediate buffer before they reach the returned array. Make all three read methods cheaper for whole-file reads, without making tiny text files pay for oversized buffers. The returned contents, text decoding, file sharing, the exceptions for missing or unreadable files and the public signatures must stay as they are.

All the public readers here do the same kind of job: they open a file, go through it once from start to end and hand back the contents. The way they open it takes no account of that. The binary reader wraps fi.OpenRead(), and both text readers go through OpenText on a FileInfo. Those shortcuts are convenient, but they fix the buffering at defaults meant for general use, and buffering is the part of this work that the class can influence.

For text, the default stream buffer is 4096 bytes. A file of 1,048,576 bytes is therefore fetched in about 256 fills, each one a trip to the operating system, and the decoder works on pieces no larger than that. Nothing adapts to the size of the file, although the size is known as soon as it is open. The cost grows with the file in steps that are much smaller than they need to be.

For binary files the picture is different, and I want to be exact about it. ReadBytes is asked for the whole length at once, and a request at least as large as the stream's buffer already goes straight into the destination. Large files gain little beyond a read-ahead hint. The waste is in small ones: with a file of 300 bytes, the stream allocates its 4096-byte buffer, fills it with 300 bytes and then copies them into the result array. If many small files are read, that allocation and copy happen for each of them.

The common remedy is to open the stream myself with a buffer size of one byte, which in effect switches the stream's own buffering off, and to pass FileOptions.SequentialScan. The 300-byte binary file is then read directly into the array that is returned. I keep BinaryReader and ReadBytes instead of writing a read loop by hand. The cast of the length to int has its own failure behaviour for very large files, and a manual allocation would raise a different exception with a different message. Changing only the stream underneath avoids that.

For text, an unbuffered stream makes sense only if the StreamReader above it asks for decent amounts, so its buffer becomes the single one that matters. I size it from the length of the open stream, held between 4096 and 32768 bytes. The one-megabyte file then needs about 32 fills instead of about 256. A file of 10,000 bytes gets a buffer of 10,000 bytes and can be fetched in one fill where three are needed today, apart from the last read that discovers the end. A file of 300 bytes gets the lower bound of 4096 and so pays for no oversized buffer.

The upper bound is deliberate. StreamReader also keeps a character buffer with roughly one character per byte of its byte buffer, and a character takes two bytes. At 32768 that comes to about 64 KB, which stays under the 85,000-byte threshold for the large object heap. At 64 KB the character buffer would cross it, and every read of a text file at least that long would leave a large object behind for the collector, which would eat into what the bigger reads save.

I take the length from the stream after opening, not from the FileInfo before it. Asking FileInfo for the length of a missing file raises its own exception, and that could change which cause ends up inside the wrapping Exception that the text methods throw. Opening first leaves the open itself as the step that fails, as now. A stream that cannot seek has no length to give, so in that case I use the upper bound. A file that reports a length of zero gets the lower bound and is still read until the stream ends.

Opening by hand means restating what the shortcuts imply. The mode is Open, the access is Read and the sharing is FileShare.Read, so other readers are admitted just as they are today. The decoder is UTF-8 with byte order mark detection turned on, which is what OpenText does. If anything fails between opening the stream and handing over the reader, the stream has to be closed there, because the calling method has no reader to close yet. In the binary method the open stays ahead of the try, so a failure to open still reaches the caller unwrapped.

I considered giving the line list an initial capacity guessed from the file size, but the average line length is unknown, and a poor guess wastes memory for little return.

Tests should pin down contents more than speed. Useful cases are an empty file, a plain UTF-8 file, one with a UTF-8 mark and one with a UTF-16 mark, and a text longer than 32768 bytes with a multi-byte character straddling that position. For binary, lengths of 0, 1, 4095, 4096 and 4097 bytes should come back identical. A missing text file should still surface as an Exception whose inner exception is a FileNotFoundException.

@@ -2,12 +2,57 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace com.pritavo.util.IO
 {
     public class ReadFileFromDisk
     {
+        // A buffer of one byte in effect turns the buffering inside FileStream off.
+        private const int NO_STREAM_BUFFER = 1;
+
+        // Bounds in bytes for the buffer of a text reader. The reader also keeps about one char
+        // (two bytes) for each byte, so the upper bound keeps both off the large object heap.
+        private const int MIN_TEXT_BUFFER = 4096;
+        private const int MAX_TEXT_BUFFER = 32768;
+
+        /// <summary>
+        /// Opens a file to be read once from start to end, without a buffer in the stream
+        /// </summary>
+        /// <param name="info">The file to open</param>
+        /// <returns>A read only stream at the start of the file</returns>
+        private static FileStream openSequential(FileInfo info)
+        {
+            return new FileStream(info.FullName, FileMode.Open, FileAccess.Read, FileShare.Read,
+                NO_STREAM_BUFFER, FileOptions.SequentialScan);
+        }
+
+        /// <summary>
+        /// Opens a text file with a read buffer that suits the size of the file
+        /// </summary>
+        /// <param name="filename">A fully qualified path to the file</param>
+        /// <returns>A reader for UTF-8 that also honours a byte order mark</returns>
+        private static StreamReader openTextReader(String filename)
+        {
+            FileStream stream = openSequential(new FileInfo(filename));
+
+            try
+            {
+                // A stream that cannot seek has no length to go by.
+                long size = stream.CanSeek ? stream.Length : MAX_TEXT_BUFFER;
+                int bufferSize = (int)Math.Max(MIN_TEXT_BUFFER, Math.Min(size, MAX_TEXT_BUFFER));
+
+                return new StreamReader(stream, Encoding.UTF8, true, bufferSize);
+            }
+            catch (Exception)
+            {
+                // The caller has no reader to close yet.
+                stream.Close();
+                throw;
+            }
+        }
+
         /// <summary>
         /// Reads a binary file into a byte array
         /// </summary>
@@ -25,10 +70,13 @@
             if (fi.Exists)
             {
                 long numBytes = fi.Length;
-                BinaryReader binReader = new BinaryReader(fi.OpenRead());
+                BinaryReader binReader = new BinaryReader(openSequential(fi));
 
                 try
                 {
+                    // The whole length is requested at once, so the bytes go straight into the
+                    // result and the stream needs no buffer of its own.
+                    //
                     // The cast limits the read to int.MaxValue bytes. A larger length overflows
                     // the int and the read fails.
                     buffer = binReader.ReadBytes((int)numBytes);
@@ -66,11 +114,9 @@
 
             try
             {
-                FileInfo info = new FileInfo(filename);
-
-                // OpenText decodes the file as UTF-8. A missing file throws here and reaches the
-                // general catch below.
-                reader = info.OpenText();
+                // The file is decoded as UTF-8 unless a byte order mark says otherwise. A missing
+                // file throws here and reaches the general catch below.
+                reader = openTextReader(filename);
                 String line;
 
                 // ReadLine removes the line terminators. An empty file gives an empty list, not
@@ -107,9 +153,7 @@
 
             try
             {
-                FileInfo fi = new FileInfo(filename);
-
-                reader = fi.OpenText();
+                reader = openTextReader(filename);
 
                 // Unlike readTextFile, the line breaks are kept exactly as they appear in the
                 // file.
